The body and the leads of a CFP model are placed at inconsistent heights. The body box is as tall as the overall height minus the standoff, but it sits directly on the seating plane. The leads, meanwhile, are built to leave the body one standoff above its middle. The exported STEP part is therefore too low by the standoff, and the leads meet the body off-centre.

The body should float at the standoff height so its top reaches the overall height. The leads should leave it at the middle of the body as drawn. A definition whose overall height does not exceed the standoff should be rejected rather than modelled.

The model is built in one shared frame. `_globalTransform` only shifts by minus half the body width and minus half the body length, with zero in Z. `CreateBody` makes a box that is `Height - StandoffHeight` tall and adds it to the assembly with that same transform. So the box runs from z = 0 up to `Height - StandoffHeight`. The body rests on the seating plane, and the gap the standoff is supposed to describe is not there.

The leads assume something different. `CreatePin` passes `BodyHeight / 2 + StandoffHeight` as its last argument. That value only makes sense if the body starts at the standoff and the lead leaves it at mid-body. The two halves of the model disagree, and the difference is exactly one standoff.

A second, smaller inconsistency sits inside the same expression. The box is sized from `Height - StandoffHeight`, but the lead exit uses `BodyHeight`. When a definition's numbers do not agree exactly, the lead still aims at the middle of a body that is not the one being drawn.

Take Height 2.0, StandoffHeight 0.3 and BodyHeight 1.7. Today the body spans z 0 to 1.7, so its middle is at 0.85. The lead exit is computed as 1.15, which is 0.3 above the middle. It is also only 0.55 below the top, where it should be 0.85. After the fix the body spans 0.3 to 2.0. The exit stays at 1.15, which is now exactly the middle, and the overall height of the part becomes the stated 2.0 instead of 1.7.

Now take the same Height and StandoffHeight with an inconsistent BodyHeight of 1.5. Today the lead exit is 1.05. After the fix it is 1.15, the middle of the 1.7-tall box that is actually drawn.

I see two ways to make the halves agree. One is to leave the body on the floor and drop the standoff term from the lead height. That would contradict the meaning of a standoff, and the part would be too short. The other is to lift the body by the standoff, which is what the lead geometry already expects. I take the second.

For the lift, I build a separate body transform in `CreateStepModel`, right after `_globalTransform`. It is composed from the global transform followed by a Z translation of `StandoffHeight`, using the same `Multiply` pattern that `CreatePins` already uses for its per-pin transforms. I keep it separate so the pins keep using the unlifted global frame, since their own height parameter already accounts for the standoff. The comment in `CreateBody` currently says the body uses the same global transform as the pins. That becomes false, so I rewrite it to say the body sits in the pins' frame but is raised by the standoff.

To stop the box height and the lead exit height drifting apart again, I derive both from one value. This is a private read-only property returning `Height - StandoffHeight`. `CreateBody` uses it for the box's Z size, and `CreatePin` uses half of it plus `StandoffHeight` for the exit height. I write it with an explicit getter to match the file's plain style. It is private, so nothing outside depends on its name.

There is one edge case. If `Height` does not exceed `StandoffHeight`, the box height is zero or negative. The box, and probably the fillet that follows it, cannot be meaningful then. `CreateStepModel` already answers bad parameters with false when `LoadModelParameters` fails. I extend that by returning false when the derived body height is not positive, before any document work starts, so no half-built assembly is created. Callers that pass sensible definitions see no difference in the return value.

A test should load a definition with a known Height and StandoffHeight and check that the exported body's bounding box runs in Z from the standoff to the overall height. It should also check that the lead exit height equals the standoff plus half the box height, even when BodyHeight disagrees with Height minus StandoffHeight. Finally, it should check that a definition with Height equal to StandoffHeight makes `CreateStepModel` return false.

@@ -8,8 +8,16 @@
     class CFPModeler:ModelerBase,IModeler
     {
         private Transform _globalTransform;
+        private Transform _bodyTransform;
         private OCCShape _assembly;
         private CFPModelDefinition _modelDefinition;
+
+        // Height of the body box: the part of the overall Height above the standoff gap. Both the
+        // box and the lead exit height are derived from it so they always agree.
+        private double BodyBoxHeight
+        {
+            get { return _modelDefinition.Height - _modelDefinition.StandoffHeight; }
+        }
         public CFPModeler()
         {
             // The base field initialisers already created a document and shape manager; these
@@ -26,10 +34,22 @@
             {
                 return false;
             }
+            // A body that does not rise above the standoff cannot be modelled.
+            if (BodyBoxHeight <= 0.0)
+            {
+                return false;
+            }
             // Rebuilt on each call; it centres the BodyWidth by BodyLength rectangle on the
             // origin.
             _globalTransform = new Transform();
             _globalTransform.SetTranslate(new Vec3D(-_modelDefinition.BodyWidth / 2.0, -_modelDefinition.BodyLength / 2.0, 0.0));
+            // The body floats above the seating plane by the standoff, so its bottom is at
+            // StandoffHeight and its top at Height.
+            _bodyTransform = new Transform();
+            _bodyTransform.Multiply(_globalTransform);
+            Transform liftTrsf = new Transform();
+            liftTrsf.SetTranslate(new Vec3D(0.0, 0.0, _modelDefinition.StandoffHeight));
+            _bodyTransform.Multiply(liftTrsf);
             _assembly = m_document.CreateAssembly(Path.GetFileName(fileName));
             CreateBody();
             CreatePins(CreatePin());
@@ -38,6 +58,7 @@
         private OCCShape CreatePin()
         {
             // Reach is measured across the width, e.g. span 9 and width 7 give 1.0.
+            // The lead leaves the body at its middle: the standoff plus half the body box height.
             var pin = CreatePin(
                 (_modelDefinition.LeadSpanD - _modelDefinition.BodyWidth) / 2.0,
                 _modelDefinition.LeadLength,
@@ -45,7 +66,7 @@
                 0.0,
                 0.1, 
                 _modelDefinition.LeadWidth,
-                _modelDefinition.BodyHeight / 2 + _modelDefinition.StandoffHeight);
+                BodyBoxHeight / 2.0 + _modelDefinition.StandoffHeight);
             m_document.AddShape(pin);
             m_document.SetShapeName(pin, "Leader");
             m_document.SetShapeColor(pin, 0.8, 0.8, 0.8);
@@ -85,13 +106,14 @@
         {
             // Box height is the part of Height above the standoff.
             var body = m_shapeManager.CreateBox(
-                _modelDefinition.BodyWidth, _modelDefinition.BodyLength, _modelDefinition.Height - _modelDefinition.StandoffHeight);
+                _modelDefinition.BodyWidth, _modelDefinition.BodyLength, BodyBoxHeight);
             m_shapeManager.FilletShape(body, _modelDefinition.Fillet);
             m_document.AddShape(body);
             m_document.SetShapeName(body, "Body");
             m_document.SetShapeColor(body, 0.2, 0.2, 0.2);
-            // The body uses the same global transform as the pins, so both share one frame.
-            m_document.AddShape(_assembly, body, _globalTransform);
+            // The body shares the pins' frame but is raised by the standoff, so it spans
+            // StandoffHeight to Height and the leads meet it at mid-body.
+            m_document.AddShape(_assembly, body, _bodyTransform);
         }
     }
 }
